When two unlocks play back to back, the second one starts while the first is still leaving the screen. The unlock sequence hands control back as soon as its half-second hide begins, so the next reveal is prepared on a view that is still fading out. Make a new unlock hold off until the previous hide has finished, and only then start its reveal. Hovering the departing card should not open the keyword panel either. The caller should still get control back at the start of the hide, and an unlock that follows nothing should begin without any added delay.

The weak spot is the handover between two unlocks. At its end, PlayProcess plays the exit sound, clears the hint and calls view.Hide with half a second, and then the coroutine is over. The comment there says so outright: the caller resumes while the view is still hiding. That suits a single unlock, because the game can move on without sitting through a fade. It does not suit a caller with a second card to show, since nothing records that the view is still busy.

At the other end, PlayProcess calls CreateView and goes straight on to compose the title string. It never asks whether an earlier sequence is still on its way out. The view is held in a field and is probably kept from one unlock to the next, so the new title and card most likely land on the object that is still fading, with a show beginning on top of an unfinished hide. How bad that looks depends on how the view animates, which still has to be checked, but the overlap in time follows from this class alone.

Take a concrete case. The hide starts at a Time.time of 20.0 and the caller asks for the next unlock at 20.02. Under the present code, preparation for the second card begins at 20.02, with 0.48 seconds of the first hide still to run. Under the new code, the first sequence stores 20.5 as the end of its hide. The second call sees that 20.02 is earlier, yields each frame until the clock reaches 20.5, lets one further frame pass, and only then goes on to CreateView and the title.

The opposite case must not get slower. If the next unlock arrives at 45.0 after that same hide, 45.0 is not less than 20.5, so the waiting block is skipped entirely and no yield is added before CreateView. The very first unlock behaves the same way, because the stored time defaults to zero and there is no view yet. I keep the wait inline and behind a condition for this reason: yielding a nested coroutine unconditionally could cost every unlock a frame for nothing.

The obvious alternative is to wait out the hide at the end of PlayProcess. It is a shorter change, but it makes every caller wait an extra half second, including those with nothing more to show, and the existing comment describes the early return as how the method behaves. Putting the wait at the start charges it only to the call that would collide. I therefore leave the ending as it is for the caller and only add the record of when the hide will be done.

I measure with Time.time so that the wait follows the game's scaled clock. If the game is frozen through the time scale, a pending wait freezes with it and resumes later, which seems the right behaviour for a reveal. If the view animates its hide on unscaled time, the wait could outlast the fade under slow motion, but it would not end before it. The half second becomes a single constant used both for the Hide call and for the stored end time, so the two cannot drift apart.

The extra frame after the clock runs out is deliberate. The view's last animation step and this coroutine may be resumed in either order within the same frame, and a rounding difference could leave the fade one step short. One frame is not noticeable to a player, and it means the new reveal does not race the final step of the old one. It applies only when there was something to wait for.

Hovering belongs to the same window. OnCareItemEnter checks only that the card item exists and then shows the keyword panel for it. If the pointer crosses the card during the fade and the view still passes hover events on, the panel opens for a card that is about to vanish, and it could linger into the next reveal. Whether disabling interaction already blocks hover is something I would check in the view, but refusing it here is cheap and correct either way. The new check sits after the existing null test and asks the same question as the wait, so both share one helper.

That helper also requires the view to exist. If the view object is destroyed during its fade, Unity's null comparison makes the answer false, the pending call stops waiting, and CreateView runs next. The wait comes before CreateView for that reason. UIRootController keeps its uiUnlockCtrl field and its Init call, and neither the signature of PlayProcess nor that of Init changes. Two sequences started at the same moment are a separate question, which I leave alone because it needs a rule for order and for cancelled runs.

A play mode test should pin down three things. A second sequence started just after the first returns must leave the view's contents untouched until half a second has passed. One started well after that must prepare its view on the first step, with no added frame. The first sequence must still complete at the start of its hide and not at the end. A hover during the fade should leave the keyword panel closed, while a hover during the input wait should open it as before.

@@ -5,7 +5,8 @@
  * unlocking animation it enables input and waits frame by frame until the confirm button's OnExit
  * clears isPlaying, then hides the view. Init must run first, because PlayProcess uses the audio
  * and camera controllers it stores. While waiting, clicking a card that can level up opens a
- * read-only levelup preview through uiRootCtrl.
+ * read-only levelup preview through uiRootCtrl. A sequence that starts while the previous one is
+ * still hiding the view waits for that hide to finish before it touches the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
         /// while it is false.
         /// </summary>
         private bool isPlaying = true;
+        /// <summary>
+        /// Seconds the view takes to hide at the end of PlayProcess.
+        /// </summary>
+        private const float HideDuration = 0.5f;
+        /// <summary>
+        /// Time.time at which the latest hide is finished. PlayProcess sets it when it hides the
+        /// view, and IsViewHiding compares against it.
+        /// </summary>
+        private float hideEndTime = 0f;
         
         public void Init(UIRootController uiRootCtrl)
         {
@@ -49,8 +59,24 @@
             view = viewObj.GetComponent<UIUnlockView>();
         }
 
+        /// <summary>
+        /// Plays one unlock from reveal to confirm. It ends as soon as the view starts hiding, so
+        /// a following call may arrive during that hide and waits here until it is over.
+        /// </summary>
         public IEnumerator PlayProcess(string reasonStr, CardData cardData)
         {
+            // Nothing is yielded when no hide is running, so a lone unlock starts at once.
+            if(IsViewHiding())
+            {
+                while(IsViewHiding())
+                {
+                    yield return null;
+                }
+                
+                // One more frame, so the last step of the hide cannot land on the new content.
+                yield return null;
+            }
+            
             CreateView();
             // The localized format string takes reasonStr as its first placeholder and the card
             // title as its second.
@@ -115,9 +141,10 @@
             audioCtrl.PlaySFX(GameSFX.UIGeneral_Exit, 1f);
             
             view.HideHintCheckLvupText();
-            // The coroutine ends without waiting out the half-second hide, so the caller resumes
-            // while the view is still hiding.
-            view.Hide(.5f);
+            // The coroutine ends without waiting out the hide, so the caller resumes while the
+            // view is still hiding. The end time lets the next PlayProcess wait for the rest.
+            view.Hide(HideDuration);
+            hideEndTime = Time.time + HideDuration;
             
             
         }
@@ -167,9 +194,25 @@
             view.EnableInteractable();
         }
 
+        /// <summary>
+        /// Returns true from the moment PlayProcess hides the view until HideDuration has passed.
+        /// A view that does not exist, or was destroyed meanwhile, is not hiding.
+        /// </summary>
+        private bool IsViewHiding()
+        {
+            if(view == null)
+                return false;
+            
+            return Time.time < hideEndTime;
+        }
+
         private void OnCareItemEnter(UICardItem cardItem, PointerEventData eventData)
         {
             if(cardItem == null)
+                return;
+            
+            // The card is on its way out, so its keywords must not stay up for the next unlock.
+            if(IsViewHiding())
                 return;
             
             // Shows the keyword panel for the hovered card item, with both extra arguments zero.
